In the OrderDetail report, the approved section of the default layout does not test approval. Its condition reads the cancelled column, so a user who works from that section gets orders by cancellation, while the approval value is offered nowhere in the layout.

The approved section should select orders whose approval value is above zero. The cancelled condition is useful too, so it should stay available under its own caption, as an extra section at the end so that existing sections keep their positions. Code that uses the report's existing public filters must go on compiling and getting the same filters.

The fault is a crossed pair of bindings. ApprovedFilter is a ValueCriterion constructed over CancelledColumn, and the filter that is constructed over ApprovedColumn is a NumericColumn named ActiveFilter. The constructor fills approvedGroup from ApprovedFilter, trusting the name, so the node in that group is about cancellation. Nothing fails at compile time or at run time, because CreatePredicate(true, true) is a perfectly good call on a criterion over either column. The section simply asks the wrong question.

Two example rows make it concrete. Take an order with an approval value of 250 that is not cancelled, and another with an approval value of 0 that is cancelled. I read the first argument of CreatePredicate as the value to match, which is probably right. On that reading the present approved section leaves out the first order and picks the second, the reverse of what its name promises. With a condition of approval value greater than zero, the first order is picked (250 is above 0) and the second is not (0 is not above 0).

The obvious repair is to point ApprovedFilter at ApprovedColumn, but that does not hold up. ApprovedFilter is a ValueCriterion, the kind this class uses for bit columns, and the approval value is handled by a NumericColumn with a range. Rebinding would put a yes/no criterion on a numeric value. Changing the field's type to NumericColumn instead would break any caller that uses it as a ValueCriterion, and changing its column would silently give such a caller a different condition. The field is public, so I leave what it means alone.

A filter over the right column already exists, so the group should use it. ActiveFilter allows both ends of a range, and CreateRange with CompareOperator.Greater, decimal.Zero and false is exactly how discountRateGroup sets its default just above. Following that form means approval behaves like the neighbouring numeric section. The name ActiveFilter is a poor one for a filter over ApprovedColumn, but it is public as well, so a comment saying what it reads is the proportionate remedy.

Swapping the node alone would make the cancelled condition vanish from the default layout. People may have come to use it even under the wrong heading, so I want it to keep a place. It gets its own group, cancelledGroup, with the same CreatePredicate(true, true) arguments as the node has now. For the heading I use StringTable.dDZ(), the caption the criterion itself already carries, which is what archivedGroup does with StringTable.ddo() and avoids needing a new text resource.

Where that group goes matters a little. Putting it directly after approvedGroup would read nicely but would push discountGroup and archivedGroup down by one in SectionItems. Some code, or a saved layout, may refer to sections by position; that still has to be checked, but adding the group after archivedGroup costs nothing and leaves every earlier position as it is.

To stop the same mistake from coming back, the criterion over CancelledColumn needs an honest name. I introduce CancelledFilter and let ApprovedFilter refer to the same object. Old callers then get one criterion over CancelledColumn with the same caption, as they do today, and a node made through either name comes from the same source. Static fields initialize in textual order, so CancelledFilter has to stand before ApprovedFilter; the other way round would leave ApprovedFilter null. I do not mark the old name obsolete, since that would raise warnings elsewhere for a fix that is about this layout. If ReportBase or a tool enumerates the static filter fields by reflection, it would meet the same object twice, which is worth a quick check.

At the edges, an approval value of exactly zero counts as not approved, and so does a negative one, because the comparison is strictly greater. A row with no approval value should also fall out, as a comparison with null is normally not true in SQL, though that depends on how the range is rendered. An order that is both approved and cancelled can match either section, which is correct since they are separate questions.

Several comments become false and have to move along with the code. The class header and the note above the group fields both say eight groups, which becomes nine, and the remark about which groups pass (true, true) must name the cancelled group instead of the approved one. The note on archivedGroup about the other three predicate groups stays true, since shipped, paid and cancelled are still three.

A test should build an OrderDetail and check that the approved section's node is bound to ApprovedColumn with a greater-than-zero range, that the last entry of SectionItems holds a predicate on CancelledColumn, and that archivedGroup sits immediately before it. It should also assert that ApprovedFilter and CancelledFilter are the same non-null object, which pins both the compatibility promise and the initialization order.

@@ -4,8 +4,9 @@
  * ProfitReport's table. Two SchemaTree objects are built eagerly as static fields: HeaderContext
  * over DetailSchema, and DetailContext over HeaderSchema with HeaderContext passed in. Every
  * filter and group is bound to DetailContext. Unlike the sibling reports, GetSectionItems here
- * returns the lazily built OrderDetail instance, whose constructor sets up eight default groups
- * drawn from a subset of the filters.
+ * returns the lazily built OrderDetail instance, whose constructor sets up nine default groups
+ * drawn from a subset of the filters. Approval and cancellation are separate groups: the first
+ * is a range over ApprovedColumn, the second a predicate over CancelledColumn.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -132,6 +133,11 @@
 
 		public static NumericColumn WeightFilter = new NumericColumn(DetailContext, WeightColumn, StringTable.ddE(), NumericColumn.RangeKind.Both);
 
+		/// <summary>
+		/// Despite its name, this is the filter over ApprovedColumn. That column is a Float, so
+		/// approval is tested as a range above zero and not with a ValueCriterion. approvedGroup
+		/// takes its node from here.
+		/// </summary>
 		public static NumericColumn ActiveFilter = new NumericColumn(DetailContext, ApprovedColumn, StringTable.dDz(), NumericColumn.RangeKind.Both);
 
 		/// <summary>
@@ -142,7 +148,16 @@
 
 		public static ValueCriterion PaidFilter = new ValueCriterion(DetailContext, PaidColumn, StringTable.ddK());
 
-		public static ValueCriterion ApprovedFilter = new ValueCriterion(DetailContext, CancelledColumn, StringTable.dDZ());
+		/// <summary>
+		/// This has to be initialized before ApprovedFilter, which refers to the same object.
+		/// </summary>
+		public static ValueCriterion CancelledFilter = new ValueCriterion(DetailContext, CancelledColumn, StringTable.dDZ());
+
+		/// <summary>
+		/// This is CancelledFilter under a second name, kept for callers that use it. It reads
+		/// CancelledColumn and says nothing about approval; use ActiveFilter for that.
+		/// </summary>
+		public static ValueCriterion ApprovedFilter = CancelledFilter;
 
 		public static ColumnFilter ContactFilter = new ColumnFilter(DetailContext, ContactColumn, StringTable.Bwj());
 
@@ -167,7 +182,7 @@
 		public static ValueCriterion ArchivedFilter = new ValueCriterion(DetailContext, ArchivedColumn, StringTable.ddo());
 
 		/// <summary>
-		/// Only eight groups exist. Filters such as QuantityFilter, NoteFilter, PriceFilter and the
+		/// Only nine groups exist. Filters such as QuantityFilter, NoteFilter, PriceFilter and the
 		/// date filters are defined but not placed in the default layout.
 		/// </summary>
 		private NamedGroup codeGroup;
@@ -185,6 +200,8 @@
 		private NamedGroup discountGroup;
 
 		private NamedGroup archivedGroup;
+
+		private NamedGroup cancelledGroup;
 
 		/// <summary>
 		/// The first call to GetSectionItems creates this and later calls return the same object.
@@ -225,7 +242,7 @@
 			discountRateGroup.Items.Add(DiscountRateFilter.CreateRange(CompareOperator.Greater, decimal.Zero, false));
 			SectionItems.Add(discountRateGroup);
 			shippedGroup = new NamedGroup(DetailContext, StringTable.ddQ());
-			// The shipped, paid and approved groups all pass (true, true). archivedGroup passes
+			// The shipped, paid and cancelled groups all pass (true, true). archivedGroup passes
 			// (true, false).
 			shippedGroup.Items.Add(ShippedFilter.CreatePredicate(true, true));
 			SectionItems.Add(shippedGroup);
@@ -233,7 +250,9 @@
 			paidGroup.Items.Add(PaidFilter.CreatePredicate(true, true));
 			SectionItems.Add(paidGroup);
 			approvedGroup = new NamedGroup(DetailContext, StringTable.ddR());
-			approvedGroup.Items.Add(ApprovedFilter.CreatePredicate(true, true));
+			// Approval is a Float, so an order counts as approved when the value is above zero.
+			// ApprovedFilter must not be used here because it reads CancelledColumn.
+			approvedGroup.Items.Add(ActiveFilter.CreateRange(CompareOperator.Greater, decimal.Zero, false));
 			SectionItems.Add(approvedGroup);
 			discountGroup = new NamedGroup(DetailContext, StringTable.ddr());
 			// discountGroup holds two items: DiscountFilter below 100000 and DiscountRateFilter
@@ -248,6 +267,11 @@
 			// The second argument is false here, unlike the other three predicate groups.
 			archivedGroup.Items.Add(ArchivedFilter.CreatePredicate(true, false));
 			SectionItems.Add(archivedGroup);
+			// The cancelled group comes last so that the groups above keep their positions in
+			// SectionItems. Its title is the caption of the criterion itself.
+			cancelledGroup = new NamedGroup(DetailContext, StringTable.dDZ());
+			cancelledGroup.Items.Add(CancelledFilter.CreatePredicate(true, true));
+			SectionItems.Add(cancelledGroup);
 		}
 	}
 }
